Starting files for processing begins every download immediately, however many are already running. A store item with many files, or several items bought in a row, therefore has all of them competing for the same connection. We want an optional limit on how many downloads run at once, off by default so that current behaviour stays. Files over the limit should wait and start in request order as others end. A waiting file nobody needs any more must never start. The app should also be able to tell whether a file is waiting, and to move one item's waiting files ahead of the rest.

StartFileProcessing ends by calling StartCoroutine on the file's Download, with nothing between the request and the start. The loader keeps no record of how many of those coroutines are alive, so it has no basis for holding one back. The only state it has is the dictionary of files by local path, and that says which files are known, not which are busy.

That matters because of how the loader is used. A store entry creates a remote file per path and then calls StartFileProcessing with its own ID, and one entry can own several paths. Ten files mean ten Download coroutines side by side, each getting a thin share of the bandwidth. On a slow mobile connection that probably means ten half-finished files for a long time, where two at a time would give the user finished ones early.

I want the limit here rather than in the store entries. An entry only knows its own files, while this object runs the downloads for all of them, so it is the one place where a count across items makes sense. It also means no caller has to change how it starts or stops a file.

The limit has to be opt-in. Existing callers pass a path and an ID and expect the download to begin during the call, and I have no ground for picking a number on their behalf. So MaxConcurrentDownloads defaults to 0, and zero or anything below it means unlimited. With that default, a path goes into the waiting list and comes out again inside the same StartFileProcessing call, and because StartCoroutine runs the first step before returning, Download still begins synchronously as it does now.

Take three files a, b and c requested in that order. Under the present lines there are three StartCoroutine calls and three downloads running. With a limit of 2, a and b start and activeDownloads becomes 2. The request for c adds it to waitingFiles, the loop condition 2 < 2 is false, and c stays there. When a ends, the count falls to 1, the loop runs again and c starts. With the limit left at 0, all three start at once, the same as today.

To know when a slot is free I need to know when a download ends. The simplest form would be a wrapper that yields on StartCoroutine of the inner Download and then decrements. The trouble is an exception inside Download: the inner coroutine dies, the outer one is most likely never resumed, and the slot is gone for good. With a limit of 1 that would block every later file.

So RunDownload steps the Download enumerator itself and passes each Current value on to Unity, inside a try with a finally. C# allows yield return in a try block that has only a finally, and if MoveNext throws, the finally runs while the exception carries on to Unity as it would now. The yielded values reach the engine unchanged, so the waits inside Download should behave the same. It needs System.Collections for the non-generic IEnumerator, which is what Download has to return to be handed to StartCoroutine.

The count has to go up before StartCoroutine, not after. A download that finishes in its first step reaches the finally before StartCoroutine returns, and incrementing afterwards would let the number go briefly to minus one and admit too many files. The finally also calls StartWaitingDownloads from within an outer run of the same loop. That is safe because the loop takes its entry off the list before starting it and rereads both the list and the count on every pass.

Shared files need a decision. If a second item asks for a path that is already waiting, its ID goes on the file and the path keeps its place, because one run serves every ID listed there. For example, with a limit of 1 and c waiting for item X, a request for c by item Y leaves one entry for c and two IDs on it. If the file is already running, a new request still leads to another Download run as it does today, either at once or when a slot comes free. I don't want to swallow that request, since it may be a restart after a stop whose coroutine hasn't wound down yet.

Stopping is where a naive queue would go wrong. Today the last ID leaving a file leads to StopLoading, which is enough when the file has already started. With a queue, a file stopped while waiting would still be in the list and would start later for nobody. So the path leaves waitingFiles in that same branch, before StopLoading is called. The order matters: if StopLoading triggers a completion callback that starts the file again, removing the path afterwards would throw away the fresh request. When another ID is still on the file, nothing is dropped and it keeps its turn.

StopLoading is now also called on a file whose Download has never run, which can't happen by this route at present. I keep the call so that the file hears about the stop in the same way in both cases, but RemoteFile has to be checked for it: that it tolerates the call, and whether it reports Interrupted. Store entries use that status to decide on pausing an item. I also rely on Download actually ending after StopLoading, since the slot is released only then.

A strict first-come order has one awkward result: a large item queued earlier holds up the small one the user has just tapped. PrioritizeFileProcessing moves the waiting files that list a given ID to the front, keeping their relative order. With a, b, c, d waiting and b and d belonging to the item, the list becomes b, d, a, c. It interrupts nothing that is running, because giving up a partial download would cost more than it gains. IsWaitingForDownload lets an entry show that a file is queued instead of a progress bar that doesn't move, and it returns false for a path it has never seen.

Changing the limit while the app runs should take effect straight away, for instance on moving from mobile data to Wi-Fi. The setter therefore runs the start loop: raising it from 1 to 3 with four files waiting starts two more, and setting it to 0 starts all four. Lowering it from 3 to 1 stops nothing, and no new file starts until the count has dropped below 1. Looking waiting paths up in processingFiles is safe throughout, because entries are never removed from that dictionary.

Tests should pin the default first: with no limit set, every request starts within the call. Then, with a limit, they should check request order, that a slot is handed on after a normal end and after a Download that throws, that a waiting file whose last ID is removed never starts while one with another ID left does, that a path waits only once, and that raising the limit and prioritizing act on the waiting list as described. The header comment also has to mention the limit, since the rule for when a download begins now depends on it.

@@ -3,10 +3,12 @@
  * singleton. Each file lists the in-app IDs that need it. StartFileProcessing adds an ID, and
  * StopFileProcessing removes one and stops the download once none remain. CreateRemoteFile must
  * come first, because the other methods index the dictionary directly and throw
- * KeyNotFoundException for unknown paths.
+ * KeyNotFoundException for unknown paths. Downloads start at once unless MaxConcurrentDownloads is
+ * set; files over that limit wait and start in the order they were requested.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using ICSharpCode.SharpZipLib.GZip;
@@ -25,6 +27,32 @@
 	/// removed here, even after StopLoading.
 	/// </summary>
 	Dictionary<String,RemoteFile> processingFiles = new Dictionary<string, RemoteFile>();
+
+	/// <summary>
+	/// Local paths of the files that wait for a free download slot, in the order they will start.
+	/// A path is listed at most once.
+	/// </summary>
+	List<string> waitingFiles = new List<string>();
+
+	/// <summary>
+	/// Number of Download coroutines that have started and not ended yet.
+	/// </summary>
+	int activeDownloads = 0;
+
+	private int maxConcurrentDownloads = 0;
+	/// <summary>
+	/// How many downloads may run at the same time; zero or less, the default, means no limit.
+	/// Raising it starts waiting files at once, lowering it lets running downloads finish.
+	/// </summary>
+	public int MaxConcurrentDownloads
+	{
+		get { return maxConcurrentDownloads; }
+		set
+		{
+			maxConcurrentDownloads = value;
+			StartWaitingDownloads();
+		}
+	}
 	
 	private static RemoteFileLoader _instance;
 	/// <summary>
@@ -99,6 +127,20 @@
         return false;
     }
 
+	// returns true while the file is queued for a download slot, false for unknown paths
+	public bool IsWaitingForDownload(string localFilePath)
+	{
+		return waitingFiles.Contains(localFilePath);
+	}
+
+	// call to move the waiting files of an inapp ahead of all others, keeping their order
+	public void PrioritizeFileProcessing(string inappid)
+	{
+		List<string> prioritized = waitingFiles.FindAll(path => processingFiles[path].loaderIDs.Contains(inappid));
+		waitingFiles.RemoveAll(path => prioritized.Contains(path));
+		waitingFiles.InsertRange(0, prioritized);
+	}
+
 	// registers the progress and complete delegates on the remote file
 	public void RegisterDelegates(string inappID, string localFilePathKey, RemoteFile.ProgressDelegate progress, RemoteFile.CompleteDelegate complete)
 	{
@@ -106,6 +148,39 @@
         RemoteFile file = processingFiles[localFilePathKey];
         file.RegisterDelegates(progress, complete);
     }
+
+	// starts waiting files until the limit is reached or none are left
+	void StartWaitingDownloads()
+	{
+		while (waitingFiles.Count > 0 && (maxConcurrentDownloads <= 0 || activeDownloads < maxConcurrentDownloads))
+		{
+			RemoteFile remoteFile = processingFiles[waitingFiles[0]];
+			waitingFiles.RemoveAt(0);
+			// Counted first, because StartCoroutine runs the first step before it returns.
+			activeDownloads++;
+			// Runs on this persistent object, so the download outlives scene changes.
+			StartCoroutine(RunDownload(remoteFile));
+		}
+	}
+
+	// runs one download to its end, then hands its slot to the next waiting file
+	IEnumerator RunDownload(RemoteFile remoteFile)
+	{
+		try
+		{
+			IEnumerator download = remoteFile.Download();
+			while (download.MoveNext())
+			{
+				yield return download.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when Download throws, so a failed file does not keep its slot.
+			activeDownloads--;
+			StartWaitingDownloads();
+		}
+	}
 
     // call to start processing the file
     public void StartFileProcessing(string localFilePathKey, string inappid)
@@ -119,8 +194,13 @@
             remoteFile.loaderIDs.Add(inappid);
         }
 
-        // Runs on this persistent object, so the download outlives scene changes.
-        StartCoroutine(processingFiles[localFilePathKey].Download());
+        // A path that already waits keeps its place; one run serves every ID on the file.
+        if (!waitingFiles.Contains(localFilePathKey))
+        {
+            waitingFiles.Add(localFilePathKey);
+        }
+
+        StartWaitingDownloads();
 	}
 
 	// call when deleteing an inapp, will stop the file from downloading
@@ -137,6 +217,8 @@
                 // removed.
                 if (remoteFile.loaderIDs.Count == 0)
                 {
+                    // Leaves the queue first, so a restart made during StopLoading is kept.
+                    waitingFiles.Remove(localFilePathKey);
                     remoteFile.StopLoading();
                 }
             }
